For an item that cannot be upgraded yet, the metagame info only answers no. Let callers also ask how many copies are still missing for the next level, with fully upgraded items clearly distinguishable, so the shop can show players what remains to collect.

IsUpgradeAvailable ends in copiesOwned >= upgradeInfo.Quantity, so the distance between the two numbers is lost in a bool. An item needing 5 copies gives false for 3 owned and for 4 owned alike. An item whose level is past the last upgrade entry also gives false, because the level is checked against the list's count before indexing. From that answer alone, a shop screen cannot tell "two more to go" from "nothing left to upgrade".

I want a separate query, GetMissingCopiesForNextLevel, taking the same level and copy count. Changing what IsUpgradeAvailable returns is not an option, since ItemConfig returns its result directly. A caller could subtract the owned copies from GetCopiesForNextLevel itself, but it would then have to handle the -1 for a finished item and clamp surplus copies every time. That rule belongs beside the comparison it mirrors. ItemConfig already exposes MetagameInfo publicly, so the query is reachable without a forwarding method there.

With a quantity of 5, 3 copies give false today and still do, while the new query gives 2. With 5 or 7 copies the bool is true and the query gives 0, never a negative number that could be mistaken for the marker. Past the last entry it gives -1, and an item with no upgrades at all gives -1 at level 0. Using the same >= comparison means 0 comes back exactly when an upgrade is available. A negative level is not a meaningful input, and I leave it to fail on the list access instead of inventing an answer for it.

The header comment says "Both" about the methods that check the level, so it has to cover the third and is a good place to state the answers past the end. A test should pin 3, 5 and 7 copies against a quantity of 5, the first level past the last entry, an empty upgrade list, and the agreement between 0 and IsUpgradeAvailable being true.

@@ -1,9 +1,10 @@
 /*
  * Holds an item's display name key, rarity, type, category flags, unlock tour id and per-level
  * upgrade requirements, read from a metagame JSON object. The upgrade list is indexed by the
- * current level: entry n gives the copies needed to move up from level n. Both
- * GetCopiesForNextLevel and IsUpgradeAvailable check the level against the list's count before
- * indexing.
+ * current level: entry n gives the copies needed to move up from level n.
+ * GetCopiesForNextLevel, GetMissingCopiesForNextLevel and IsUpgradeAvailable check the level
+ * against the list's count before indexing. Past the last entry the first two answer -1 and
+ * IsUpgradeAvailable answers false.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,20 @@
 		return copiesOwned >= upgradeInfo.Quantity;
 	}
 
+	/// <summary>
+	/// Copies still to be collected for the next level: 3 copies against a quantity of 5 gives 2,
+	/// and 5 or more copies give 0. Returns -1 when there is no further level.
+	/// </summary>
+	public int GetMissingCopiesForNextLevel(int currentLevel, int copiesOwned)
+	{
+		if (currentLevel > _upgradeInfo.Count - 1)
+		{
+			return -1;
+		}
+		int quantity = GetMetagameItemUpgradeInfo(currentLevel).Quantity;
+		return copiesOwned >= quantity ? 0 : quantity - copiesOwned;
+	}
+
 
 	private void Setup(string displayName, ItemRarity rarity, ItemType itemType, int category, List<MetagameItemUpgradeInfo> upgradeInfo, string tourId)
 	{
